When the tutorial riders join a route training, they are all placed at exactly the same spot, so they start inside one another. Near the start of the route they pile up at distance 0. The drafting tutorial then always uses the first rider, however far away that one is.

Tutorial riders should start in an evenly spaced line that stays spaced even when there is little road behind the main rider, with faster ones in front so they do not ride through slower ones. Switching drafting on should pick the tutorial rider closest to the main rider. Starting speeds stay as they are.

The overlap comes from the placement in AddTutorialRiders. Inside the loop every rider gets Math.Max(MainRider.RouteDistance - 15, 0), an expression that does not depend on i. The only thing that differs per rider is the speed, which grows with the index. So with the main rider at 100 and three tutorial riders, all three are put at 85. With the main rider at 10, the clamp puts all three at 0. Either way the user sees one blob of riders that only comes apart as the speeds separate them, and if the main rider is standing still, the starting speeds are all 0 and do not separate them at all.

The cure is to make the position depend on the index as well. Because rider i starts at the main speed plus i + 1, the last rider in the list is the fastest. If I put the first rider in front, the quicker ones behind would have to pass straight through it. So the line runs the other way: the lowest index at the back, the highest at the front, and the line stretches out from its first moment. The front rider keeps the familiar 15 units behind the main rider and the others sit 3 units apart behind it. I pick 3 because it matches the distance the drafting mode keeps, so the spacing looks familiar next to it.

The clamp needs more care than simply subtracting a per-rider offset and limiting each result to 0. That would bring the pile-up back right at the start of the route, which is probably where tutorials are most often used. Instead I compute the back of the line once, clamp only that to 0, and build forward from it. For the main rider at 100 and three riders, the back is 100 - 15 - 6 = 79, giving 79, 82 and 85. For the main rider at 10, the back is clamped to 0 and the riders stand at 0, 3 and 6.

The price is that very early on the route the front of the line can be ahead of the main rider. With the main rider at 0, the three riders stand at 0, 3 and 6. I considered squeezing the gaps to fit the road that is available, but at distance 0 there is no road behind at all, so squeezing ends in the same overlap I am trying to remove. Sliding the whole line forward keeps one rule for every case.

The drafting toggle has to follow. Today it takes FirstOrDefault from the list, which is harmless at the moment of placement because everyone is at the same distance. Once the line exists, the first rider is the one at the back, so on a route with enough road it would be the worst choice: 21 units away when another is 15 away. Choosing by absolute distance to the main rider fixes that, and it also helps later in the ride when the riders have spread out.

For the choice I order by distance and take the first entry. The ordering is stable, so two riders equally far away resolve to the earlier one, which is also what the toggle picks now. With an empty list the selector never runs and the result is null, so the existing null check still makes the toggle do nothing before any tutorial riders have been added. Switching off is untouched: if any rider is drafting, all are cleared.

The training screen already calls AddTutorialRiders without arguments, and that call keeps its shape; the early return for a second batch stays too. What callers do notice is the starting positions and which rider begins drafting. The comments that speak of the first rider and of a shared 15 unit offset become false, so they have to be rewritten along with the code.

Tests should pin the distances for the main rider at 100, at 10 and at 0, check that neighbours are always 3 apart, and confirm the speeds for a main speed of 9 are still 10, 11 and 12. For the toggle, the main rider at 4 is a good case: the riders stand at 0, 3 and 6, so the middle one, 1 unit away, must be chosen rather than the first.

@@ -1,7 +1,8 @@
 /*
  * Route-specific ghost controller that adds a separate set of tutorial ghosts alongside the
  * regular ones. Tutorial riders are created once, kept in their own list that GhostRidersCount
- * never touches, and steered in each Update after the regular ghosts. One of them can be switched
+ * never touches, and steered in each Update after the regular ghosts. They start in an evenly
+ * spaced line with the slowest at the back. The one closest to the main rider can be switched
  * into drafting-tutorial mode, which keeps it 3 units ahead of the main rider.
  */
 using System;
@@ -17,6 +18,16 @@
         /// </summary>
         private readonly List<Backend.Training.Riders.GhostRider> tutorialRiders = new();
 
+        /// <summary>
+        /// Distance between the main rider and the front of the tutorial line behind it.
+        /// </summary>
+        private const int TutorialLineOffset = 15;
+
+        /// <summary>
+        /// Distance between two neighbouring riders in the tutorial line.
+        /// </summary>
+        private const int TutorialRiderGap = 3;
+
         public RouteGhostRidersController(Backend.Training.RouteTraining training, bool allowsGhostRiders)
             : base(training, allowsGhostRiders)
         {
@@ -31,17 +42,29 @@
         public void ToggleTutorialDraftingGhostRider()
         {
             // If any tutorial rider is in drafting mode, all are switched off; otherwise, only the
-            // first one is switched on. Before AddTutorialRiders runs, nothing happens.
+            // one closest to the main rider is switched on. Before AddTutorialRiders runs, nothing
+            // happens.
             if (tutorialRiders?.Exists(r => r.IsTutorialDraftingRider) == true)
             {
                 tutorialRiders?.ForEach(r => r.IsTutorialDraftingRider = false);
                 return;
             }
-            var riderToMakeTutorial = tutorialRiders?.FirstOrDefault();
+            var riderToMakeTutorial = FindClosestTutorialRider();
             if (riderToMakeTutorial != null)
             {
                 riderToMakeTutorial.IsTutorialDraftingRider = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the tutorial rider nearest to the main rider, ahead or behind, or null if there
+        /// are none. If two are equally near, the one added earlier wins.
+        /// </summary>
+        private Backend.Training.Riders.GhostRider FindClosestTutorialRider()
+        {
+            return tutorialRiders
+                .OrderBy(r => Math.Abs(r.RouteDistance - MainRider.RouteDistance))
+                .FirstOrDefault();
         }
 
         public void AddTutorialRiders()
@@ -54,13 +77,20 @@
             var tutorialRidersToAdd = GhostRidersFactory.CreateTutorialRiders(MainRider.Ftp, MainRider.Weight, MainRider.Route,
                 MainRider.RouteMaxSpeed, assetInstanceManager);
             var mainRiderSpeed = MainRider.Speed;
+            // Only the back of the line is limited to 0. If there is too little road behind the main
+            // rider, the whole line moves forward and keeps its gaps, even if its front then starts
+            // ahead of the main rider.
+            var lineLength = (tutorialRidersToAdd.Count - 1) * TutorialRiderGap;
+            var lineBack = Math.Max(MainRider.RouteDistance - TutorialLineOffset - lineLength, 0);
             for (int i = 0; i < tutorialRidersToAdd.Count; i++)
             {
                 var rider = tutorialRidersToAdd[i];
                 AddGhostRider(rider);
                 tutorialRiders.Add(rider);
-                // Each tutorial rider starts 15 units behind the main rider, but never below 0.
-                rider.RouteDistance = Math.Max(MainRider.RouteDistance - 15, 0);
+                // Later riders are faster, so they start further forward and need not ride through
+                // the slower ones. For example, a main rider at 100 with three riders gives 79, 82
+                // and 85.
+                rider.RouteDistance = lineBack + i * TutorialRiderGap;
                 // Speeds are staggered: rider i gets the main speed plus i + 1. For example, a
                 // main speed of 9 with three riders gives 10, 11 and 12. If the main rider is
                 // stopped, they all start at 0.
